Every new pixel size asked of the Amazon fonts loads the whole embedded font file again. Each size makes a fresh unmanaged copy of the bytes that is never freed, adds that copy to the style's private font collection again, and registers it with GDI again. On Mono it also builds and probes a throwaway font for every size. A UI that uses many sizes keeps piling up copies of the same font. Each face should be loaded and checked once, on first use. The only per-size work should be building the Font, with the same results callers get today.

Today GetFont picks a cache dictionary and a PrivateFontCollection by style and hands both to InnerGetFont, together with the font bytes from Properties.Resources. On a cache miss InnerGetFont calls CreateFont, and CreateFont does the whole loading sequence. It calls Marshal.AllocCoTaskMem for the full length of the byte array, copies the bytes in, passes the pointer to pfc.AddMemoryFont, and registers the same pointer through AddFontMemResourceEx. Only then does it build the Font from pfc.Families[0] at the requested pixel size and probe it with GetHeight.

The trouble is that this loading is tied to the size rather than to the face. GetFont(FontStyle.Bold, 12) followed by GetFont(FontStyle.Bold, 14) runs the sequence twice. That means two unmanaged blocks the length of the bold file, two AddMemoryFont calls into m_pfcBold and two GDI registrations, all for the same face. Nothing frees the blocks. Freeing them after each call would be wrong anyway, because the collection and GDI keep reading from that memory while the font is in use. So the memory cost grows with the number of distinct sizes, while it should be fixed at one copy per face.

The Mono path repeats work per size too. For every new size CreateFont builds a Font on the private family, lets GetHeight throw ArgumentException, and then builds a second Font by name. The first Font is dropped without being disposed. The answer to whether this family can be measured belongs to the family, so asking it again for each size gains nothing.

I want to split CreateFont in two. A new LoadFace takes the collection and the byte array, does the copy, AddMemoryFont and AddFontMemResourceEx once, takes pfc.Families[0] and probes it a single time. It returns a small private FontFace holding the family and a flag that says whether the private family itself can be used. CreateFont then shrinks to building a Font from that face at the requested pixel size. It uses face.Family when the flag is set, and face.Family.Name otherwise. Under the old code the fallback used font.Name of the private Font, and a Font's Name is its family's name, so the name lookup is the same as before.

GetFont keeps one FontFace field per style, m_faceBold and m_faceRegular. It loads each lazily the first time that style is asked for, then passes the face to InnerGetFont in place of the collection and byte array. InnerGetFont's signature changes to match, and its cache logic keeps its shape: the ContainsKey check, then CreateFont, then Add. GetFont is already marked MethodImplOptions.Synchronized, so the null check and the assignment of the face field happen under the same lock that already guards the dictionaries. Two threads cannot both see a null face and load the bytes twice. The doc comment on GetFont should say that the lock now covers the faces as well.

I thought about loading both faces eagerly in the static constructor, next to the creation of the collections. I prefer lazy loading. A type initializer that throws leaves the type unusable for the rest of the process. Also, Properties.Resources.AmazonEmber_Bd is probably a generated property that reads the resource each time it is accessed. Reading it only when a style is first needed, and then never again, is also an improvement over reading it on every call. A program that only ever asks for regular fonts never loads the bold file at all.

Another option was to keep CreateFont as is and check pfc.Families.Length before adding memory, as a sign that the face is already loaded. That would hide the state in the collection. It would also leave the probe running per size, and the face's family would still be looked up on each call. An explicit face object holding the family and the probe result is clearer. It also gives the Mono fallback one place to live.

The probe needs a size, and it no longer has the requested one. I plan a ProbeSize constant of 12 and a Font built in a using block, so the probe font is disposed whether or not GetHeight throws. The libgdiplus failure is probably about the family coming from a private collection rather than about any size, so one probe at any size should answer for all sizes. That is the one assumption in the new code, and a test on Mono should check it.

Take the same two calls under the new code. GetFont(FontStyle.Bold, 12) finds m_faceBold null and calls LoadFace. That allocates one block of fontData.Length bytes, adds it once, registers it once, probes once, and then builds a 12-pixel Font from the private family. GetFont(FontStyle.Bold, 14) finds the face set, skips loading, and only builds a 14-pixel Font. Under Mono the first call ends with UsePrivateFamily false. Both sizes then come from new Font by family name, as before, but the private family is built and probed only once, at the probe size, instead of once per size.

The results callers get stay the same. The same pixel sizes come back, the Font instances are cached and shared the same way, and the regular face is still used for every style other than exactly Bold, so the flags comment in the switch stays true. The "Null Font retrieved" message stays as it is.

A few comments have to change with the code. The block comment at the top of the file says CreateFont loads the bytes, registers them and probes the new Font. That moves to LoadFace, and the text has to describe the face being loaded on first use. The comment about copying the bytes to unmanaged memory stays, with an added note that the block is deliberately kept and is allocated once per face. The comment about discarding the measured height moves to the probe and now speaks of the family rather than a single font. The libgdiplus comment moves along with the decision it explains.

There is one edge case in failure. If LoadFace throws, for example because the collection reports no families and Families[0] fails, the face field stays null and the next call tries again. That repeats the allocation, just as every cache miss repeats it today, so this case is no worse than now. In the normal case it is strictly better. I leave the pointer and the pcFonts result ignored as before, because the GDI registration matters only as a side effect here.

The m_pfcRegular and m_pfcBold fields and the static constructor stay. The collections still need to live in static fields so the families remain valid for as long as the process runs. The faces keep references to families from those collections, and that is now the reason the collections must not be collected.

A test should call GetFont for the same style at two different sizes and check that the family count of the style's collection is still one after both calls. It should also check that each returned Font has the requested Size with Unit set to GraphicsUnit.Pixel. It should check that a repeated size returns the same instance, and that Bold and Regular load independently. On Mono it should also check that fonts at sizes other than the probe size still come back through the by-name fallback.

@@ -1,10 +1,11 @@
 /*
  * Supplies shared UI colors and cached pixel-sized fonts built from two embedded font byte arrays,
- * one for regular and one for bold. GetFont picks the bold or regular cache and collection by
- * style. InnerGetFont returns the cached Font for that size or builds one through CreateFont and
- * stores it. CreateFont loads the bytes into the style's PrivateFontCollection, registers them
- * with GDI, and probes the new Font. Calls to GetFont are serialized, so the shared caches are
- * only touched under one lock.
+ * one for regular and one for bold. GetFont picks the bold or regular cache and face by style,
+ * loading the face on first use. LoadFace copies the bytes into the style's
+ * PrivateFontCollection, registers them with GDI and probes the family once. InnerGetFont returns
+ * the cached Font for that size or builds one through CreateFont from the loaded face and stores
+ * it. Calls to GetFont are serialized, so the shared caches and faces are only touched under one
+ * lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +48,23 @@
             private static PrivateFontCollection m_pfcRegular;
             private static PrivateFontCollection m_pfcBold;
 
+            private static FontFace m_faceRegular;
+            private static FontFace m_faceBold;
+
+            // Pixel size of the throwaway font used to probe a freshly loaded family.
+            private const int ProbeSize = 12;
+
+            /// <summary>
+            /// One embedded font file after it has been loaded into its collection and registered
+            /// with GDI. UsePrivateFamily is false when fonts of the private family cannot be
+            /// measured and the installed family of the same name has to stand in.
+            /// </summary>
+            private class FontFace
+            {
+                public FontFamily Family;
+                public bool UsePrivateFamily;
+            }
+
             /// <summary>
             /// A static constructor runs once per type, so the flag check always passes; it only
             /// creates the empty caches and font collections.
@@ -68,7 +86,8 @@
 
             /// <summary>
             /// On a static method this locks on the type, so concurrent callers cannot both miss
-            /// the cache and add the same size twice.
+            /// the cache and add the same size twice, nor both find a face unloaded and load the
+            /// same font bytes twice.
             /// </summary>
             [MethodImpl(MethodImplOptions.Synchronized)]
             public static Font GetFont(FontStyle style, int size)
@@ -77,13 +96,17 @@
                 switch (style)
                 {
                     case FontStyle.Bold:
-                        font = InnerGetFont(m_awsBold, size, m_pfcBold, Properties.Resources.AmazonEmber_Bd);
+                        if (m_faceBold == null)
+                            m_faceBold = LoadFace(m_pfcBold, Properties.Resources.AmazonEmber_Bd);
+                        font = InnerGetFont(m_awsBold, size, m_faceBold);
                         break;
                     case FontStyle.Regular:
                     // FontStyle is a flags enum, so a combination such as Bold | Italic is not
                     // equal to Bold and gets the regular face.
                     default:
-                        font = InnerGetFont(m_awsRegular, size, m_pfcRegular, Properties.Resources.AmazonEmber_Rg);
+                        if (m_faceRegular == null)
+                            m_faceRegular = LoadFace(m_pfcRegular, Properties.Resources.AmazonEmber_Rg);
+                        font = InnerGetFont(m_awsRegular, size, m_faceRegular);
                         break;
                 }
                 if (font == null)
@@ -93,45 +116,64 @@
                 return font;
             }
 
-            private static Font InnerGetFont(Dictionary<int,Font> fontGallery, int size, PrivateFontCollection pfc, byte[] fontData)
+            private static Font InnerGetFont(Dictionary<int,Font> fontGallery, int size, FontFace face)
             {
                 // The cache is keyed by size alone, so GetFont(FontStyle.Bold, 12) called twice
                 // returns the same Font instance to both callers.
                 if (fontGallery.ContainsKey(size))
                     return fontGallery[size];
 
-                Font font = CreateFont(pfc, fontData, size);
+                Font font = CreateFont(face, size);
                 fontGallery.Add( size, font );
 
                 return font;
             }
 
-            private static Font CreateFont(PrivateFontCollection pfc, byte[] fontData, int size)
+            /// <summary>
+            /// Loads one embedded face a single time: the bytes go into the style's collection and
+            /// are registered with GDI, and the family is probed once to learn whether fonts of it
+            /// can be measured.
+            /// </summary>
+            private static FontFace LoadFace(PrivateFontCollection pfc, byte[] fontData)
             {
                 // pass font to the system
                 uint dummy = 0;
                 // The bytes are copied to unmanaged memory because both AddMemoryFont and
-                // AddFontMemResourceEx take a pointer rather than a managed array.
+                // AddFontMemResourceEx take a pointer rather than a managed array. The block is
+                // never freed, since the collection and GDI keep reading from it while the face is
+                // in use; it is allocated once per face, not once per size.
                 IntPtr pFont = Marshal.AllocCoTaskMem(fontData.Length);
                 Marshal.Copy(fontData, 0, pFont, fontData.Length);
                 pfc.AddMemoryFont(pFont, fontData.Length);
                 AddFontMemResourceEx(pFont, (uint) fontData.Length, IntPtr.Zero, ref dummy);
             
+                FontFace face = new FontFace();
+                face.Family = pfc.Families[0];
+                face.UsePrivateFamily = true;
+                using (Font probe = new Font(face.Family, ProbeSize, GraphicsUnit.Pixel))
+                {
+                    try
+                    {
+                        // The measured height is discarded; the call only tests whether fonts of
+                        // this family can be measured.
+                        probe.GetHeight();
+                    }
+                    catch (ArgumentException)
+                    {
+                        // libgdiplus (Mono) cannot measure a family of a private collection; the
+                        // installed family of the same name, if any, stands in for it.
+                        face.UsePrivateFamily = false;
+                    }
+                }
+                return face;
+            }
+
+            private static Font CreateFont(FontFace face, int size)
+            {
                 // The size is taken in pixels, not points, so a size of 12 gives a 12-pixel em.
-                Font font = new Font(pfc.Families[0], size, GraphicsUnit.Pixel);
-                try
-                {
-                    // The measured height is discarded; the call only tests whether this font can
-                    // be measured.
-                    font.GetHeight();
-                }
-                catch (ArgumentException)
-                {
-                    // libgdiplus (Mono) cannot measure a family of a private collection; the
-                    // installed family of the same name, if any, stands in for it.
-                    font = new Font(font.Name, size, GraphicsUnit.Pixel);
-                }
-                return font;
+                if (face.UsePrivateFamily)
+                    return new Font(face.Family, size, GraphicsUnit.Pixel);
+                return new Font(face.Family.Name, size, GraphicsUnit.Pixel);
             }
             
         }
